Code that starts a commander's tactics result effect cannot tell when it is over, because the cleanup ends silently. Let other battle code be told when a commander's sequence has finished and which effects it covered, so follow-up steps need not guess at timing.

ActResultEffect only starts a coroutine and returns nothing, so control goes back to the caller while the sequence is still running. The packet handling code calls it with a tactics list and the owner's commander UID and gets no handle in return. At the other end, OnCompleteResult deletes the effect info and destroys the g5_12 clone for each id, and then simply returns. Anything that should follow that cleanup has to guess a delay, and a guess is fragile because the start of the sequence depends on a wait for tweens.

I want a public event on the manager, raised as the last step of OnCompleteResult. A callback parameter on ActResultEffect would also work, but it would have to be carried through every step of the sequence and would only serve the code that started it. An event leaves the existing signature and call alone and lets several listeners react. It carries both the id list and the commander UID, since sequences for different commanders, or two for the same one, could overlap and a bare signal would not say which one ended.

Take a list holding 101 and 102 with commander UID 7. At present the loop cleans up both ids and the method ends with nobody informed. With the event, the same cleanup happens first, then each listener is called once with that list and 7, not once per id. With no listeners the handler is null and the result is the same as today. Raising it after the loop also means that a listener that throws cannot interrupt the cleanup.

The event reports completion only. A sequence that stops early because effect info is missing never gets as far as the cleanup, so it raises nothing, and the event's comment has to say so, as a listener must not assume that every start is answered. The manager probably outlives individual scenes, so listeners from a scene need to unsubscribe. A test should pin down one call per finished sequence, the exact list and UID passed, that the effect info is already deleted when the listener runs, and that finishing without listeners is harmless.

@@ -34,6 +34,14 @@
 		StartCoroutine(WaitForTweenComplete(aeList, cmdUID));
 	}
 
+	/// <summary>
+	/// Raised once per finished sequence with its effect ids and commander UID, after the tactics,
+	/// effect data and clones have been cleaned up. It is not raised when a sequence stops early
+	/// because effect info is missing. This manager survives scene loads, so listeners that belong
+	/// to a scene must unsubscribe.
+	/// </summary>
+	public event System.Action<List<long>, long> ResultEffectCompleted;
+
 	void ActEffect(List<long>aeList, long cmdUID)
 	{
 		for(int i = 0; i < aeList.Count; i++)
@@ -124,6 +132,13 @@
 			
 			//destroy g5_12
 			TSingleton<CS2DAssetManager>.Instance.DestroyClone("g5_12", key);
+		}
+
+		// Raised last, so that a listener cannot interrupt the cleanup above.
+		System.Action<List<long>, long> handler = ResultEffectCompleted;
+		if(handler != null)
+		{
+			handler(aeList, cmdUID);
 		}
 	}
 
